The rename-table dialog does not check the same name it saves. While typing, it validates the raw text in the box, but on confirm it saves the trimmed text. A name with surrounding blanks can therefore be judged differently from what is actually written.

The check is also only done per keystroke, so by the time the user confirms it may be out of date. Worse, the dialog always closes with success, even when the save itself fails.

The dialog should validate exactly the name that will be stored, check it again right before saving, and report success only when the rename really happened.

Today the dialog decides twice what the user's input means, and the two decisions disagree. In `TableNameChanged` the raw `tbTableName.Text` goes straight into `DbRule.TestIdentifier` and then into `EditedTable.Domain.GetTable(newTableName)`. In `RenameTable` the value written to `EditedTable.Name` is `tbTableName.Text.Trim()`. The name that enables the button and the name that gets saved are not the same string whenever the user types leading or trailing blanks.

Take an example where a table "Orders" already exists and the user types "Orders " with a trailing blank. Under the present lines, one of two things happens, depending on whether `TestIdentifier` accepts surrounding blanks.

If it rejects them, the button is disabled, even though trimming would have produced a legal name. That case happens to be right, but only by accident.

If it accepts them, `GetTable("Orders ")` probably returns null, so the button is enabled. The save then writes "Orders" and collides with the existing table.

Either way, the validation does not describe what is stored. The reverse case shows the same gap. For " Kunden" with a leading blank and no such table, the character check probably fails and the button stays grey, although "Kunden" is exactly what would be saved.

The second weakness is in `RenameTable` itself. It calls `ErrorHandler.TryExecuteDbAction` with a statement lambda and ignores the outcome. It then sets `DialogResult = true` unconditionally. If the database rejects the rename, the caller is still told the rename succeeded. That can happen because another session created a table with that name after the last keystroke, or because of any other database error. The caller probably refreshes its view on a true result, so it acts on a change that never happened. The only re-check before saving is the schema-rights guard at the top of the method. The name check from `TableNameChanged` can be arbitrarily old by the time the button is clicked.

My fix is to have one notion of "the entered name": the trimmed text. I add a private `EnteredTableName` property and use it both when validating and when saving.

I also move the character check and the database lookup out of the event handler into a private `IsAcceptableTableName(string)` that returns a bool. `TableNameChanged` becomes a read of the entered name plus one assignment to `btRenameTable.IsEnabled`. `RenameTable` calls the same method once more, right before writing.

An alternative is to keep the validation inside the handler and simply read `btRenameTable.IsEnabled` in `RenameTable`. I reject it because it just reuses the stale result this change is meant to avoid.

Another option is to stop trimming on save. I reject that too: silently storing blanks in a table name is worse than the current inconsistency.

For the save itself, I switch the lambda to the value-returning form that the file already uses in `TableNameChanged`. It assigns `EditedTable.Name = newTableName` and returns true. The result lands in a local `renamed`. I expect `TryExecuteDbAction` to hand back false when the action throws. Its use as the enabling condition in the keystroke check suggests exactly that, but it still has to be confirmed in `ErrorHandler`.

Only when `renamed` is true does the dialog set `DialogResult = true`. Otherwise the dialog stays open, and the user can correct the name or cancel.

If the re-check before saving fails, I disable the button and return without touching the table or the dialog result. This covers a name that was taken in the meantime.

The guard for missing rights or a null `EditedTable` is unchanged, and still closes with false.

Some behaviour inside `IsAcceptableTableName` stays as before. A null `EditedTable` still means only the character check applies. Retyping the table's current name still rejects it, because `GetTable` finds the table itself. I keep that behaviour and adjust the comment so it speaks of rejecting the name rather than disabling the button, since the method no longer touches the button.

Input that is only whitespace trims to an empty string. `TestIdentifier` probably rejects that, so the button stays disabled as before.

The caller that constructs the dialog and sets `EditedTable` still compiles and behaves the same for valid names. The difference it sees is that a true dialog result now really means the table carries the new name.

Setting `EditedTable` fills the text box, which fires `TableNameChanged`. That path now goes through the trimmed name as well. For a stored name without blanks this changes nothing.

A test should pin down three things.

First, with an existing table "Orders", entering "Orders " must leave the button disabled. The new lines check "Orders", find it, and reject it.

Second, entering " Kunden" where no such table exists must enable the button, provided "Kunden" passes the character check, and must save "Kunden".

Third, when the database throws during the rename, `DialogResult` must not become true.

A fourth case creates the conflicting table after typing but before clicking, and expects no rename and a disabled button.

@@ -24,6 +24,14 @@
       }
     }
 
+
+
+    // Eingegebener Name, so wie er gespeichert wird (ohne führende und folgende Leerzeichen)
+    private string EnteredTableName
+    {
+      get { return tbTableName.Text.Trim(); }
+    }
+
     
 
     
@@ -45,13 +53,23 @@
         return;
       }
 
-      // Name speichern
-      ErrorHandler.TryExecuteDbAction(() => {
-                                        // The name is trimmed before it is saved.
-                                        EditedTable.Name = tbTableName.Text.Trim();
-                                      }, EditedTable.Domain);
+      // Name speichern. The trimmed name is checked again right before saving, because a table
+      // with that name may have been created since the last keystroke.
+      string newTableName = EnteredTableName;
+      if (!IsAcceptableTableName(newTableName))
+      {
+        btRenameTable.IsEnabled = false;
+        return;
+      }
+
+      bool renamed = ErrorHandler.TryExecuteDbAction(() => {
+                                                       EditedTable.Name = newTableName;
+                                                       return true;
+                                                     }, EditedTable.Domain);
       
-      DialogResult = true;
+      // Only a successful rename closes the dialog with true; after a failed save it stays open.
+      if (renamed)
+        DialogResult = true;
 
     }
 
@@ -60,28 +78,39 @@
     // wird bei jeder Änderung im getippten Tabellennamen aufgerufen
     private void TableNameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-      string newTableName = tbTableName.Text;
+      // Geprüft wird der Name so, wie er gespeichert würde (getrimmt)
+      string newTableName = EnteredTableName;
 
 
       // Button deaktivieren wenn der eingegebene Text nicht zuläßig ist (Tabelle existiert,...)
 
+      btRenameTable.IsEnabled = IsAcceptableTableName(newTableName);
+    }
+
+
+
+    // Prüft einen (bereits getrimmten) Tabellennamen; beim Tippen und nochmals vor dem Speichern
+    private bool IsAcceptableTableName(string newTableName)
+    {
       // Test nur auf Zeichen-Ebene
       try
       {
-        // This is a character-level check only. An ArgumentException disables the button.
+        // This is a character-level check only. An ArgumentException rejects the name.
         DbRule.TestIdentifier(newTableName);
-        btRenameTable.IsEnabled = true;
       }
       catch (ArgumentException)
       {
-        btRenameTable.IsEnabled = false;
+        return false;
       }
 
-      // The database is asked on every keystroke that passes the character check. The table's
-      // current name also exists, so retyping it disables the button.
-      if (btRenameTable.IsEnabled && EditedTable != null) // test ob der Name auf der Datenbank vorkommt?
-        btRenameTable.IsEnabled = ErrorHandler.TryExecuteDbAction(() => EditedTable.Domain.GetTable(newTableName) == null, 
-                                                                        EditedTable.Domain);
+      if (EditedTable == null)
+        return true;
+
+      // The database is asked for every name that passes the character check. The table's
+      // current name also exists, so retyping it is rejected.
+      // test ob der Name auf der Datenbank vorkommt?
+      return ErrorHandler.TryExecuteDbAction(() => EditedTable.Domain.GetTable(newTableName) == null,
+                                             EditedTable.Domain);
     }
   }
 }
